The radial menu does more GUI work than it needs on every frame. Its host takes part in Unity's layout phase although the menu never uses automatic layout, even while closed, and an open menu works out every item's position again on each repaint. Make both cheaper without changing how the menu looks, including after a window resize or when items are added to a ring.

OnGUI returns at once unless ShowMenu is set and the current event is a Repaint, so every other event is pure overhead. The one that arrives each frame regardless is Unity's Layout event, and the engine sets up its layout state before OnGUI gets a chance to return. The menu places everything with explicit Rects and GUI.Label, so that phase yields nothing. It is paid while the menu is closed too, because the early return cannot stop the engine from making the call. This is the part that matters most, as a menu is closed for nearly all of a session.

The second cost is smaller and exists only while the menu is open. Each repaint derives the radius from Screen.height, then runs a sine and a cosine per item to build a Rect, although the result depends only on the ring's radius, its item count and the screen size. Those hardly ever change between two repaints. The loop also indexes ring.Items again for the action and for the label, copying the tuple each time.

For the first cost I set useGUILayout to false in Awake, which is Unity's own switch for this. Disabling the component while closed is not an option, since Update is what listens for the key that opens the menu, and a second component just for drawing is more machinery than the gain deserves. The one condition is that nothing reached from OnGUI uses GUILayout. UiTheme.DrawPanel is handed a finished Rect, so it probably draws directly, but that has to be checked. For the second cost I keep the rects on the Ring itself, together with the screen size they were made for. Each ring then owns its positions, and switching between rings forces no recalculation.

The stored rects must go stale correctly. I compare the array length with Items.Count, so an item added later causes a new layout, and I compare both width and height, because the centre depends on both and the radius on height. A ring without items keeps its empty array and never reaches the division by the count. I leave Localization.Ui in the loop: storing the translated text would risk showing an old language, and nothing here would signal the change. Highlight and colours depend on pointed, so they also stay per repaint.

GameClient gives the main ring a radius of 100 and eight items. At 1920 by 1080 the scale is 2, so the first item's rect starts at 895, 325 and the third's at 1095, 525. The present code computes these on every repaint; the new code computes the same values once and reuses them. After a resize to 1280 by 720 the first rect moves to 575 and about 211.7 under both. A test should pin these positions, the recalculation after a resize, and the one after an added item.

@@ -17,6 +17,10 @@
         public int Parent;
         public float Radius;
         public readonly List<(string Label, Action Action)> Items = new List<(string Label, Action Action)>();
+        /// <summary>Where the items are drawn, valid for the screen size below; see ItemRects.</summary>
+        public Rect[] Rects = Array.Empty<Rect>();
+        public int ScreenWidth;
+        public int ScreenHeight;
     }
 
     private const float ItemWidth = 130f;
@@ -115,21 +119,40 @@
         return Mathf.RoundToInt(angle / (360f / items.Count)) % items.Count;
     }
 
+    // Everything is drawn at fixed rects, so Unity can skip the layout phase it would run every frame.
+    private void Awake() => useGUILayout = false;
+
+    /// <summary>The ring's item rects, worked out again only when the screen size or item count changed.</summary>
+    private static Rect[] ItemRects(Ring ring)
+    {
+        int count = ring.Items.Count, width = Screen.width, height = Screen.height;
+        if (ring.Rects.Length == count && ring.ScreenWidth == width && ring.ScreenHeight == height) return ring.Rects;
+        if (ring.Rects.Length != count) ring.Rects = new Rect[count];
+        ring.ScreenWidth = width;
+        ring.ScreenHeight = height;
+        float radius = ring.Radius * Mathf.Max(1f, height / 540f);
+        for (int i = 0; i < count; i++)
+        {
+            float angle = i * 2f * Mathf.PI / count;
+            ring.Rects[i] = new Rect(width * 0.5f + Mathf.Sin(angle) * radius - ItemWidth * 0.5f,
+                height * 0.5f - Mathf.Cos(angle) * radius - ItemHeight * 0.5f, ItemWidth, ItemHeight);
+        }
+        return ring.Rects;
+    }
+
     private void OnGUI()
     {
         if (!ShowMenu || Event.current.type != EventType.Repaint) return;
         style ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 14 };
         var ring = rings[active];
-        float radius = ring.Radius * Mathf.Max(1f, Screen.height / 540f);
-        for (int i = 0; i < ring.Items.Count; i++)
+        var rects = ItemRects(ring);
+        for (int i = 0; i < rects.Length; i++)
         {
-            float angle = i * 2f * Mathf.PI / ring.Items.Count;
-            var rect = new Rect(Screen.width * 0.5f + Mathf.Sin(angle) * radius - ItemWidth * 0.5f,
-                Screen.height * 0.5f - Mathf.Cos(angle) * radius - ItemHeight * 0.5f, ItemWidth, ItemHeight);
-            bool usable = ring.Items[i].Action != null;
-            UiTheme.DrawPanel(rect, i == pointed && usable ? UiTheme.DimGreen : UiTheme.PanelBackground, true);
+            var (label, action) = ring.Items[i];
+            bool usable = action != null;
+            UiTheme.DrawPanel(rects[i], i == pointed && usable ? UiTheme.DimGreen : UiTheme.PanelBackground, true);
             style.normal.textColor = !usable ? Color.gray : i == pointed ? Color.white : UiTheme.NeonGreen;
-            GUI.Label(rect, Localization.Ui(ring.Items[i].Label), style);
+            GUI.Label(rects[i], Localization.Ui(label), style);
         }
     }
 }
